In the MessageQuerySet wrapper, several constructors each assign the wrapped set themselves, and nothing stops a later member from swapping that set after construction. The implicit conversions all follow the same rule, null in and null out, yet they spell it in two different shapes, and one of those tests a negated equality. Please tidy this so the wrapped set is assigned in a single place and cannot be replaced afterwards, and so the conversions all read alike. This is cleanup only: callers must see the same results, the same exceptions and the same null handling as today.

The wrapper has one piece of state, the private field `_MessageQuerySet`, and its comment says that several wrappers around the same set share all changes. That only holds while each wrapper keeps pointing at the set it was built with. Today the field is a plain mutable one, so the rule rests on habit. The parameterless constructor and the one taking a `GenericMessageQueryTable` each write the field in their own body, next to the constructor that simply stores its argument.

The comment above the dictionary constructor already speaks of passing a value to "the storing constructor", so the intended shape exists: one constructor stores, the others prepare a set and hand it over. I want the other two to follow it. The parameterless one chains with a new, empty `System.ServiceModel.MessageQuerySet`, and the table one chains with a set built from the unwrapped table. Once that is done, only one assignment is left in the constructors and the field can be `readonly`, which lets the compiler enforce what the comment promises. As the field is private and the set is a reference type, `readonly` fixes the reference only; entries and the name can still change through it.

Chaining needs a moment's care with overload resolution, because the constructors take different wrapper types and implicit conversions are in play. The argument in both chained calls is an expression of exactly `System.ServiceModel.MessageQuerySet`, and the storing constructor takes exactly that type, so the identity match wins over anything that would need a conversion. There is no risk of the table constructor calling itself.

The table constructor also carries a remark about its cast: the wrapper must hold a string-keyed `MessageQueryTable`, otherwise an `InvalidCastException` comes out. The cast moves into the constructor initialiser, so the remark has to move too, and a summary above the constructor is the natural home. I word it without angle brackets around `string`, since those would be read as a tag in an XML comment. The cast itself runs on the same expression as before, so a wrapper holding something else fails with the same exception.

The four implicit operators are the other half. Three of them use an if/else with a negated `Object.ReferenceEquals` and a separate `return null`, while the one from `ClrObject` uses a conditional expression around `!(rObject == null)`. All four say the same thing. I put them all in the form "is it null, then null, otherwise convert", which drops the negation and leaves one line per operator. I considered `?.` for the two that read the field, but it would not fit the two that construct a wrapper, and it probably raises the question of which language version the project builds with. The conditional expression is already used here.

I keep the null tests themselves as they are. The three that use `Object.ReferenceEquals` stay on it, and the `ClrObject` one stays on `==`, because that type may well define its own equality and switching to a reference check could change which values count as null. A shared generic helper for the null rule would be possible, but it would need delegates to cover one short expression, which is more to read than it saves.

Taking the conversion to the System type as an example: a null wrapper gives null under the present lines and under the new ones, and a wrapper around a set with one entry gives back that very same set, not a copy. `Receive` relies on this when it casts a value to `System.ServiceModel.MessageQuerySet` before assigning `CorrelatesOn`. In the other direction, a null System set still gives a null wrapper rather than a wrapper around nothing.

A test should pin each of the four conversions with null and with a real set, checking reference identity of the inner set on the way out. It should also cover the parameterless constructor giving an empty set, the table constructor accepting a string-keyed table, and the `InvalidCastException` for a wrapper whose content is another type. These should pass both before and after the cleanup.

@@ -60,25 +60,27 @@
 	{
 		/// <summary>
 		/// The only state. Every member reads or writes this one set, so several wrappers around
-		/// the same set share all changes.
+		/// the same set share all changes. Only the storing constructor assigns it.
 		/// </summary>
-		private System.ServiceModel.MessageQuerySet _MessageQuerySet;
+		private readonly System.ServiceModel.MessageQuerySet _MessageQuerySet;
 
 		public MessageQuerySet(System.ServiceModel.MessageQuerySet messageQuerySet)
 		{
 			_MessageQuerySet = messageQuerySet;
 		}
 
-		public MessageQuerySet()
-		{
-			_MessageQuerySet = new System.ServiceModel.MessageQuerySet();
-		}
-
+		public MessageQuerySet() : this(new System.ServiceModel.MessageQuerySet())
+		{
+		}
+
+		/// <summary>
+		/// Builds a new set from the table and passes it to the storing constructor. The cast
+		/// requires the wrapper to hold a string-keyed MessageQueryTable, the same type
+		/// GetMessageQueryTable returns. Any other content throws InvalidCastException.
+		/// </summary>
 		public MessageQuerySet(GenericMessageQueryTable queryTable)
-		{
-			// The cast requires the wrapper to hold a MessageQueryTable<string>, the same type
-			// GetMessageQueryTable returns. Any other content throws InvalidCastException.
-			_MessageQuerySet = new System.ServiceModel.MessageQuerySet((System.ServiceModel.Dispatcher.MessageQueryTable<string>)queryTable.UnwrapObject());
+			: this(new System.ServiceModel.MessageQuerySet((System.ServiceModel.Dispatcher.MessageQueryTable<string>)queryTable.UnwrapObject()))
+		{
 		}
 
 		/// <summary>
@@ -91,31 +93,22 @@
 
 		public static implicit operator MessageQuerySet(System.ServiceModel.MessageQuerySet messageQuerySet)
 		{
-			if (!Object.ReferenceEquals(messageQuerySet, null))
-				return new MessageQuerySet(messageQuerySet);
-			else
-				return null;
+			return Object.ReferenceEquals(messageQuerySet, null) ? null : new MessageQuerySet(messageQuerySet);
 		}
 
 		public static implicit operator System.ServiceModel.MessageQuerySet(MessageQuerySet messageQuerySet)
 		{
-			if (!Object.ReferenceEquals(messageQuerySet, null))
-				return messageQuerySet._MessageQuerySet;
-			else
-				return null;
+			return Object.ReferenceEquals(messageQuerySet, null) ? null : messageQuerySet._MessageQuerySet;
 		}
 
 		public static implicit operator MessageQuerySet(ClrObject rObject)
 		{
-			return !(rObject == null) ? new MessageQuerySet((System.ServiceModel.MessageQuerySet)rObject.UnwrapObject()) : null;
+			return rObject == null ? null : new MessageQuerySet((System.ServiceModel.MessageQuerySet)rObject.UnwrapObject());
 		}
 
 		public static implicit operator ClrObject(MessageQuerySet messageQuerySet)
 		{
-			if (!Object.ReferenceEquals(messageQuerySet, null))
-				return messageQuerySet._MessageQuerySet.AsClrObject();
-			else
-				return null;
+			return Object.ReferenceEquals(messageQuerySet, null) ? null : messageQuerySet._MessageQuerySet.AsClrObject();
 		}
 
 		[DispId(0)]
